The shine-select slide length is always the base frame count divided by the scalar, truncated toward zero. That loses up to a whole frame: 40 frames at a scalar of 1.5 give 26 instead of roughly 27. A large enough scalar also collapses the slide to zero frames, so the page change becomes an instant jump. Patch code should be able to choose how the fractional frame is resolved (truncate, nearest, or round up) and to set a minimum slide length. Existing callers must keep getting exactly today's numbers.

Right now `ShineSelectFrames` does one fixed thing. If the scalar is exactly zero it returns `baseFrames` as is. Otherwise it returns `(int)(baseFrames / frameScalar)`, a float division cast straight to int. The comment beside it says this truncates toward zero and gives 13 rather than 13.33 for 40 frames at scalar 3. That is the only rounding policy a caller can get, and nothing bounds the result from below.

This matters because the speed patches shorten the retail `in_out_stage40` slide to match a higher frame rate. Truncation always errs toward a shorter, faster slide. At scalar 1.5 the exact value is about 26.67, and the slide comes out at 26 frames when 27 is closer. At a scalar above the base count, say 50 against 40, the quotient is 0.8 and the cast gives 0, which is a slide with no frames at all. Some patch paths will want the nearest frame, some will want to never undershoot, and most will want at least one frame of motion. The policy class is where those numbers are decided, so the choice belongs here and not in each caller.

I add two options. A small nested enum selects how the fractional frame count becomes whole frames: `Truncate`, `Nearest` (halves away from zero) or `Up` (ceiling). An integer `minFrames` floor is applied only when it is positive. Both are optional parameters, with defaults of `FrameRounding.Truncate` and `0`. Next to `ShineSelectBaseFrames` I add a `ShineSelectMinFrames` constant of 1, so callers have a named floor to pass instead of a bare literal.

I considered a bool such as `roundToNearest`, in the style of `forceOne` on `FaderMultiplier`. That only covers two policies, though, and "never shorter than the exact value" is a real third one. A bool would lock the method out of it, or force a second flag later. An enum keeps the call sites readable and leaves room to grow. I also considered always clamping the result to at least one frame. That would silently change today's output for very large or negative scalars. I would rather leave those inputs alone unless a caller asks.

The floor has to be opt-in so existing behaviour stays exact. With `minFrames` at 0 the helper returns the computed value unchanged, including zero or negative results. A negative scalar gives a negative count today, and it still will under the defaults. A plain `Math.Max(frames, 0)` would have changed that, which is why the check is `minFrames > 0 && frames < minFrames`. I apply the same floor to the zero-scalar fallback. A caller who asks for a minimum should get it on every path, even if `baseFrames` itself is smaller than the floor.

Default truncation has to stay bit-for-bit the same. The old expression `baseFrames / frameScalar` is already float division because `frameScalar` is a float. Storing it in a float local before the cast produces the same value, so `(int)exact` matches the old `(int)(baseFrames / frameScalar)`. `Nearest` uses `MathF.Round` with `MidpointRounding.AwayFromZero`, because the default banker's rounding would turn an exact 26.5 into 26, which is surprising for a frame count. `Up` uses `MathF.Ceiling`. I qualify both with `System.` so the file needs no new using directive. Any unknown enum value falls to the discard arm and truncates like today.

Worked examples. With 40 frames at scalar 3 the quotient is about 13.33. The old code gives 13, and the new code gives 13 by default or under `Nearest`, and 14 under `Up`. With 40 frames at scalar 1.5 the quotient is about 26.67. The old code and the default give 26, while `Nearest` and `Up` both give 27. With 40 frames at scalar 50, the old code and the default give 0, and passing `ShineSelectMinFrames` gives 1. With a zero scalar and base 40, every mode returns 40 as before.

The program's existing expectations still hold. `ShineSelectFrames(40, 3f)` is expected to be 13, and it compiles unchanged against the new optional parameters and still yields 13. Nothing else in the class changes. The fader and shine-select multipliers, the retrace mapping and the NTSC-U addresses are untouched. The only text that moves is the truncation comment, which now sits on the truncating arm of the switch where it stays accurate. The examples in the new comments match the arithmetic above.

Edge cases worth noting. A NaN or infinite scalar behaves as it does today under `Truncate`. Under `Nearest` and `Up`, rounding an infinity still leaves an infinity before the cast, so those modes add no new failure on that path. I am not changing that behaviour, since it is outside what this option is for. A very small positive scalar can push the quotient past `int.MaxValue`. That is also pre-existing and the same in every mode.

Tests should pin down four things. The defaults still give 13 for (40, 3). `Nearest` gives 27 and `Up` gives 27 for (40, 1.5), and `Up` gives 14 for (40, 3). The floor gives 1 for (40, 50) with `ShineSelectMinFrames` and 0 without it. A negative scalar without a floor still returns the same negative count as before, which guards the opt-in nature of the clamp.

@@ -14,6 +14,12 @@
 
     /// <summary>Retail shine-select slide frames (<c>in_out_stage40</c>).</summary>
     public const int ShineSelectBaseFrames = 40;
+
+    /// <summary>
+    /// Shortest shine-select slide worth playing; pass as the floor to <see cref="ShineSelectFrames"/>
+    /// so a large scalar cannot collapse the slide to zero frames.
+    /// </summary>
+    public const int ShineSelectMinFrames = 1;
 
     /// <summary>Retail shine-select page offset (<c>in_out_stage25.5</c>).</summary>
     public const float ShineSelectSlide = 25.5f;
@@ -35,6 +41,19 @@
     public const uint StartDecreaseFnNtscU = 0x80178628u;
 
     public const uint Coord2DSetValueNtscU = 0x8013EB58u;
+
+    /// <summary>How <see cref="ShineSelectFrames"/> turns a fractional frame count into whole frames.</summary>
+    public enum FrameRounding
+    {
+        /// <summary>Drop the fraction toward zero, e.g. 40 / 1.5 gives 26.</summary>
+        Truncate,
+
+        /// <summary>Round to the nearest frame, halves away from zero, e.g. 40 / 1.5 gives 27.</summary>
+        Nearest,
+
+        /// <summary>Round up to the next whole frame, e.g. 40 / 3 gives 14.</summary>
+        Up,
+    }
 
     /// <summary>
     /// Use the BSE fps exports only when both the fader and the shine-select exports are present.
@@ -93,15 +112,38 @@
         return FpsScaleFromRetrace(retraceCount) / rate;
     }
 
-    public static int ShineSelectFrames(int baseFrames, float frameScalar)
+    /// <summary>
+    /// Shine-select slide length for <paramref name="baseFrames"/> divided by <paramref name="frameScalar"/>.
+    /// <paramref name="rounding"/> picks how the fraction is resolved (truncation by default), and a positive
+    /// <paramref name="minFrames"/> raises shorter results, including the zero-scalar fallback, to that floor.
+    /// </summary>
+    public static int ShineSelectFrames(
+        int baseFrames,
+        float frameScalar,
+        FrameRounding rounding = FrameRounding.Truncate,
+        int minFrames = 0)
     {
         if (frameScalar == 0f)
         {
             // A zero scalar keeps the base frames rather than dividing by zero.
-            return baseFrames;
+            return ApplyMinFrames(baseFrames, minFrames);
         }
 
-        // Truncates toward zero, e.g. 40 frames at scalar 3 gives 13, not 13.33.
-        return (int)(baseFrames / frameScalar);
+        float exact = baseFrames / frameScalar;
+        int frames = rounding switch
+        {
+            // Rounds half away from zero, e.g. 40 frames at scalar 1.5 gives 27, not 26.67.
+            FrameRounding.Nearest => (int)System.MathF.Round(exact, System.MidpointRounding.AwayFromZero),
+            // Rounds up, e.g. 40 frames at scalar 3 gives 14.
+            FrameRounding.Up => (int)System.MathF.Ceiling(exact),
+            // Truncates toward zero, e.g. 40 frames at scalar 3 gives 13, not 13.33.
+            _ => (int)exact,
+        };
+
+        return ApplyMinFrames(frames, minFrames);
     }
+
+    // A floor of zero or less leaves the count untouched, including zero or negative results.
+    private static int ApplyMinFrames(int frames, int minFrames) =>
+        minFrames > 0 && frames < minFrames ? minFrames : frames;
 }
